The formula for how far an axis line reaches across the trip columns is written out twice, once for the right-to-left start and once for the left-to-right end. State it in one place so the layouts cannot drift apart; drawn positions must stay identical.

GetLineXStart returns, for RTL, twice the trip count times TripPaddingHorizontal, plus the trip count times TripWidth, plus 30 times Scale. GetLineXEnd spells out the same three-term sum for the other layout and adds LinePaddingLeft in front. Nothing is drawn wrongly today, but the two copies only agree because someone typed them alike. If the 30-point allowance or the column padding changes in one and not the other, RTL and LTR lines get different lengths, and anyone testing in a single layout direction would probably miss it.

I want the sum to live in one small method, GetLineLength, that both methods call. I keep the order of the terms exactly as it stands instead of factoring out the trip count, because regrouping floating-point operations could shift a result by a rounding step, and this work should move nothing. I also leave the start and end methods separate with their IsRTL branches: folding them into one would touch their callers for little gain. The new method stays private like its neighbours, so the code that creates the drawer and calls DrawBackgroundGrid is unaffected.

The summary above GetLineXStart currently explains the length as well as where the lines run. The length part belongs with the sum, so I move it there and leave the start method describing only direction and position, with the same worked numbers.

Take Scale 1, three trips, a horizontal padding of 15, a trip width of 60 and a left padding of 40. The present RTL start is 90 + 180 + 30 = 300, and the present LTR end is 40 + 300 = 340. Afterwards GetLineLength gives 300, so the start is still 300 and the end still 340. With no trips the sum is just 30, giving 30 and 70 both before and after. A test should pin those pairs in both layout directions, ideally at a second Scale too, since only the last term multiplies by it directly.

@@ -200,32 +200,40 @@
         }
 
         /// <summary>
+        /// RTL lines start at their full length and run down to 0; LTR lines start after the left
+        /// padding. Example with a length of 300: RTL from 300 to 0, LTR from 40 to 340.
+        /// </summary>
+        float GetLineXStart()
+        {
+            if (_geometryHelper.IsRTL())
+            {
+                return GetLineLength();
+            }
+            else
+            {
+                return _geometryHelper.LinePaddingLeft;
+            }
+        }
+
+        float GetLineXEnd()
+        {
+            if (_geometryHelper.IsRTL())
+            {
+                return 0;
+            }
+            else
+            {
+                return _geometryHelper.LinePaddingLeft + GetLineLength();
+            }
+        }
+
+        /// <summary>
         /// The line spans every trip column, each TripWidth wide with padding on both sides, plus
-        /// 30*Scale. Example at Scale 1 with three trips: 2*3*15 + 3*60 + 30 = 300. RTL lines then
-        /// run from 300 to 0, and LTR lines from 40 to 340.
-        /// </summary>
-        float GetLineXStart()
-        {
-            if (_geometryHelper.IsRTL())
-            {
-                return ((2 * _trips.Count * _geometryHelper.TripPaddingHorizontal) + (_trips.Count * _geometryHelper.TripWidth) + (30 * _geometryHelper.Scale));
-            }
-            else
-            {
-                return _geometryHelper.LinePaddingLeft;
-            }
-        }
-
-        float GetLineXEnd()
-        {
-            if (_geometryHelper.IsRTL())
-            {
-                return 0;
-            }
-            else
-            {
-                return (_geometryHelper.LinePaddingLeft + ((2 * _trips.Count * _geometryHelper.TripPaddingHorizontal) + (_trips.Count * _geometryHelper.TripWidth) + (30 * _geometryHelper.Scale)));
-            }
+        /// 30*Scale. Example at Scale 1 with three trips: 2*3*15 + 3*60 + 30 = 300.
+        /// </summary>
+        float GetLineLength()
+        {
+            return (2 * _trips.Count * _geometryHelper.TripPaddingHorizontal) + (_trips.Count * _geometryHelper.TripWidth) + (30 * _geometryHelper.Scale);
         }
 
         /// <summary>
